The stdin driver treats every `ArgumentException`, `FormatException` or `IndexOutOfRangeException` as a mistyped command, even when game code throws it while frames are running. A real script error then shows up as a usage hint, and the frames already run are never displayed. Meanwhile, some bad input is not handled at all. An oversized frame count crashes the host, and a negative count is quietly accepted and runs nothing.

Only malformed input should get the usage reply, and it should be caught before any frame runs. Errors from the game should surface as errors.

In the command loop of `Main`, one `try` covers two different things: reading the line and running it. In the frame branch, `int.Parse(words[0])` and the `Input.GetKey` validation run first, then the loop of `Run(() => Engine.Frame(keys))`. In the click branch, the `float.Parse` calls sit inside the lambda handed to `Run`, so they run at the same point as `Engine.Click`. The `catch` filter then accepts any `FormatException`, `ArgumentException` or `IndexOutOfRangeException` from anywhere in that block. It prints "? " plus the message and the command help, then `continue`s past `Show()`.

This means an exception thrown inside `Engine.Frame` or `Engine.Click` by scene scripts is reported as if the user had typed something wrong. Take "10 d" where a script throws an `ArgumentException` on the third frame. The user gets "? <message> (commands: N key key ... | click X Y; keys: ...)", and the two frames that did run are never shown. The next command then continues from a world that stopped partway through a frame, and nothing says so. That is misleading in a tool whose whole job is to show what the game did.

Parsing is also less careful than the existing comment promises ("throws here, before any frame runs"). `int.Parse` on a count too large for an int throws `OverflowException`. That type is not in the filter, so "99999999999 space" ends the whole host with an unhandled exception instead of a "? ..." reply. A negative count such as "-2 a" parses fine. The `for` loop then runs zero times, and the screen is printed as if the command had worked. Nothing tells the user the count made no sense.

My approach is to split the two stages. A new `Parse` method takes the words and does all the checking up front. It parses X and Y for click, or the count and keys for frames, and it rejects a negative count with an `ArgumentException` that names the value. It returns a `Func<bool>` that runs the frames and reports whether the game is still going. Only the call to `Parse` sits inside the `try`. The filter keeps its three exception types and adds `OverflowException`, and the help text stays as it is. The returned function is called outside the `try`, followed by `Show()` and the existing `if (!going) return;`, so the output after a good command does not change.

Exceptions from game code now propagate out of `Main` uncaught. That is already what happens for the first `Run(() => Engine.Frame())` after `Application.LoadLevel(0)`, which has no `try` around it. So the driver handles engine failures the same way everywhere. I considered a second catch that prints the error and keeps reading. I rejected it because the engine state after an interrupted frame is not trustworthy, and hiding that is the problem being fixed.

Another option was to keep a single `try` and narrow the filter by checking where the exception came from. That would be fragile and would still leave the click coordinates being parsed inside `Run`. Separating "understand the command" from "execute it" fixes the cause directly, and `Parse` becomes easy to test on its own.

Edge cases need some care. "0 a" is still valid: it runs no frames and still shows the screen. "click 5" still fails with `IndexOutOfRangeException` on `words[2]`, now inside `Parse`, and gets the same usage reply as today. Extra words after a click are still ignored, as now. The closures capture `x`, `y`, `frames` and `keys` once they have been parsed, so nothing is parsed again while frames run. The existing comment about unknown key names moves with the validation loop into `Parse` and stays accurate, because that loop still runs before any frame.

A test should check several things. "-1 a" and "99999999999 a" should each produce a "?" line and no frames, with time unchanged in the next shown screen. "click 1 x" should also produce a "?" line without clicking. A frame command whose script throws should end the host with that exception rather than a usage line. Ordinary commands should produce the same output as before.

@@ -23,23 +23,36 @@
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			bool going = true;
+			Func<bool> command;
 			try {
-				if (words[0] == "click") {
-					going = Run(() => Engine.Click(float.Parse(words[1]), float.Parse(words[2])));
-				} else {
-					int frames = int.Parse(words[0]);
-					string[] keys = words[1..];
-					foreach (string key in keys) Input.GetKey(key); // an unknown key name throws here, before any frame runs
-					for (int i = 0; i < frames && going; i++) going = Run(() => Engine.Frame(keys));
-				}
-			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+				command = Parse(words);
+			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
 				Console.WriteLine("? " + e.Message + " (commands: N key key ... | click X Y; keys: a d w s r space escape left right up down)");
 				continue;
 			}
+			// the game's own exceptions are not command mistakes, so they are left to surface from here
+			bool going = command();
 			Show();
 			if (!going) return;
 		}
+	}
+
+	/// <summary>Reads one command into the frames it runs, which return false once the game has quit;
+	/// a malformed command throws here, before any frame runs.</summary>
+	static Func<bool> Parse (string[] words) {
+		if (words[0] == "click") {
+			float x = float.Parse(words[1]), y = float.Parse(words[2]);
+			return () => Run(() => Engine.Click(x, y));
+		}
+		int frames = int.Parse(words[0]);
+		if (frames < 0) throw new ArgumentException("frame count " + frames + " is negative");
+		string[] keys = words[1..];
+		foreach (string key in keys) Input.GetKey(key); // an unknown key name throws here, before any frame runs
+		return () => {
+			bool going = true;
+			for (int i = 0; i < frames && going; i++) going = Run(() => Engine.Frame(keys));
+			return going;
+		};
 	}
 
 	static void Loaded (int index) {
